The keys objective keeps only a bare counter, so it cannot tell one key from another, and that causes three problems.

First, a key that raises Collected twice is counted twice. Second, a key theft always lowers the count, even when no key has been counted, so the count can drop below zero. Third, every theft clears completion. If the player holds a spare key and one is stolen, the target is still met, yet the objective stays incomplete until another key is picked up.

Each key should count once, a theft should give back a key that was actually counted, and a stolen key should be collectable again. A theft should only undo completion when it drops the count below the target.

Today `numKeysCollected` is the only record of progress. `OnCollected` casts the sender to `Key`, increments, raises `CollectedItem` and `ObjectiveUpdate`, then calls `CheckComplete`. Nothing remembers which key was counted, and the handler stays subscribed to that key's `Collected` event. If the same key fires `Collected` again, it is counted again. `DeregisterCollectableEntity` exists but is never called. `OnUnCollected` decrements whenever the stolen item type is `EntityType.Key`, with no floor. Then it sets `Complete = false` unconditionally.

The theft path has two concrete faults. The first is the missing floor. Take a target of 1 and a theft reported before any key is counted. The count becomes -1. One collect then leaves it at 0, which is below 1, so the objective does not complete even though the player holds a key.

The second fault is the unconditional reset. Take a target of 2 with three keys collected, so the objective is complete. After one theft the count is 2, which still meets the target. `Complete` is nonetheless set to false. Apart from the constructor, only `OnCollected` calls `CheckComplete`, so nothing sets completion again until a further key is collected. The comment in `CheckComplete` says a spare key is meant to keep reporting completion, and the theft path contradicts it.

My plan is to keep an ordered `List<Key>` of counted keys next to the counter. The counter is then always derived from the list's `Count`. This keeps `Data` and the `ObjectiveCollectEventArgs` arguments exactly as they are today; they still read `numKeysCollected` and `numKeysToCollect`. The "ToCollect" and "Collected" entries of the result dictionary stay unchanged. I am deliberately not adding a third entry, because whatever consumes `Result` may rely on its shape.

On collect, a key already in the list is ignored. Otherwise it is appended, and its `Collected` event is unsubscribed through the existing `DeregisterCollectableEntity`. The sender is the `ICollectable` the handler was attached to, so `sender as ICollectable` recovers it. Removing a handler while the event is being raised is safe in C#, because the invocation list being run is a snapshot.

The `Contains` check is not redundant once deregistration is in place. If the board probably raises `BoardEntityCreated` again for a key that reappears, `HandleBoardEntityCreated` subscribes it a second time. The same collect would then arrive twice, and the check keeps it at one count.

On a theft, `StolenEventArgs` only carries `ItemType`, not the key itself. So I cannot know which key the thief took. The reasonable rule is to give back the most recently collected key. If the list is empty, the theft is ignored entirely: no decrement, no events, no change to completion. A theft with nothing behind it should not move the count.

The key that is given back is subscribed again through `RegisterCollectableEntity`. If it turns up on the board again, collecting it counts once more. Without this, deregistration would make a stolen key dead to the objective.

I considered passing the stolen key in the `CollectedItem` arguments instead of null. I am keeping null. The game view casts the objective on these events, and a null key is very likely how it tells a theft apart from a pickup.

For completion after a theft, I clear `Complete` only when the new count is below `numKeysToCollect`. Otherwise I leave it alone. I do not call `CheckComplete` there, because that would raise `OnObjectiveComplete` a second time for an objective that never stopped being complete.

When the count does drop below the target, the existing behaviour holds: no failure is raised, and the next collect that reaches the target completes it again through `CheckComplete`. The header comment and the theft comment both need rewording to describe this. The constructor creates the list before its `CheckComplete` call, although that call never touches the list.

Some behaviour is unchanged. A zero-key objective is still complete at construction. Non-key collects are still ignored. The order of `CollectedItem`, then `ObjectiveUpdate`, then the completion check on collect is unchanged.

Tests should pin down the following. With a target of 2, collecting the same key object twice leaves "Collected" at 1 and the objective incomplete. With a target of 1, a key theft before any collect leaves the count at 0 and raises no `CollectedItem`, and one collect afterwards completes the objective. With a target of 2, collecting three keys and then suffering one theft leaves the count at 2 and `Complete` true. A stolen key that is collected again counts, bringing the count back up by one.

@@ -1,9 +1,11 @@
 /*
  * Counts Key entities collected on the board and completes once the count reaches the target and
  * every dependency is complete. HandleBoardEntityCreated subscribes to Collected on each
- * collectable and to Stolen on each stealable. Collects from anything but a Key are ignored, and a
- * stolen item of type Key lowers the count. Each change raises CollectedItem and ObjectiveUpdate
- * before completion is rechecked.
+ * collectable and to Stolen on each stealable. Collects from anything but a Key are ignored, and
+ * each Key counts once: it is remembered and unsubscribed when collected. A stolen item of type
+ * Key gives back the most recently collected key, which is subscribed again so it can be
+ * collected anew; a theft with no counted key left is ignored. Each change raises CollectedItem
+ * and ObjectiveUpdate before completion is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
 
 		private int numKeysToCollect;
 		private int numKeysCollected;
+		// Keys counted so far, in the order they were collected; a theft gives back the last one.
+		private List<Key> collectedKeys;
 
 		public KeysCollected(int numOfKeys) {
 			Name = "keys";
 			Required = true;
 			numKeysToCollect = numOfKeys;
 			numKeysCollected = 0;
+			collectedKeys = new List<Key>();
 			// With a target of zero and no dependencies yet, 0 < 0 is false, so the objective is
 			// complete as soon as it is built; nothing is subscribed yet, so that completion event
 			// goes unheard.
@@ -68,7 +73,13 @@
 		private void OnCollected(object sender, EventArgs e) {
 			Key key = sender as Key;
 			if (key == null) { return; }
-			numKeysCollected++;
+			// A key that is already counted adds nothing; it is only counted again after a theft
+			// has given it back. This also covers a key subscribed twice on reappearing.
+			if (collectedKeys.Contains(key)) { return; }
+			collectedKeys.Add(key);
+			numKeysCollected = collectedKeys.Count;
+			var collectable = sender as ICollectable;
+			if (collectable != null) { DeregisterCollectableEntity(collectable); }
 
 			if (CollectedItem != null) { CollectedItem(this, new ObjectiveCollectEventArgs(key, numKeysCollected, numKeysToCollect)); }
 			OnObjectiveUpdate(EventArgs.Empty);
@@ -77,11 +88,19 @@
 
 		private void OnUnCollected(object sender, StolenEventArgs e) {
 			if (e.ItemType != EntityType.Key) { return; }
-			numKeysCollected--;
+			// A theft with no counted key behind it would only push the count below zero.
+			if (collectedKeys.Count == 0) { return; }
+			Key stolenKey = collectedKeys[collectedKeys.Count - 1];
+			collectedKeys.RemoveAt(collectedKeys.Count - 1);
+			numKeysCollected = collectedKeys.Count;
+			// The stolen key may turn up on the board again; listen for it so it counts anew.
+			var collectable = stolenKey as ICollectable;
+			if (collectable != null) { RegisterCollectableEntity(collectable); }
 			if (CollectedItem != null) { CollectedItem(this, new ObjectiveCollectEventArgs(null, numKeysCollected, numKeysToCollect)); }
-			// A steal clears Complete without raising failure; the next collect that brings the
-			// count back to the target completes it again.
-			this.Complete = false;
+			// A theft clears Complete, without raising failure, only when it drops the count below
+			// the target; a spare key keeps the objective complete. The next collect that brings
+			// the count back to the target completes it again.
+			if (numKeysCollected < numKeysToCollect) { this.Complete = false; }
 			OnObjectiveUpdate(EventArgs.Empty);
 		}
 
